The rest of the program can ask who is signed in, but it cannot find out when that changes or how long the person has been there. A screen that shows the cashier has to poll, and nobody can tell how long a shift at the till lasted. I want other code to be told whenever the signed-in user changes, with who was there before, who is there now, what caused it and how long the previous session ran. The start time and elapsed time of the current session should be readable too. Sign-in and sign-out results must stay as they are.

The session today is one static property, UsuarioActual. Login assigns it after a good password, ForceLogin assigns it after a matching token, and Logout sets it to null. Those are three bare assignments, and nothing else happens around them. A reader of the property gets the present value and no more: not when it was set, not what it replaced, and not which of the three methods did it.

That matters because this is shared state with readers all over the program. Sales and the opening of the cash register take the user name from UsuarioActual, and the main form signs out through Logout. Any of these that wants to react to a change has to compare the property with a remembered copy at moments it chooses itself, and a start time would have to be recorded separately by every caller that signs someone in.

The cause is that no single place owns a session change. So the first decision is to route all three assignments through one private method, CambiarSesion, which receives the new user and the reason. It reads the outgoing user, works out how long that session ran, stores the new state and then raises an event. With one owner, the start time and the user cannot drift apart.

I could instead let the login form and the startup code raise their own notifications after a true result. I reject that because the knowledge would sit outside the class that holds the state, and each new caller would have to remember to do it. Making the setter of UsuarioActual raise the event is closer, but a setter receives only the user. It cannot know whether a password, a remembered token or a sign-out is behind the call, and that reason is part of what is wanted.

The event is static because the state is static. Callers create a fresh AuthService for a single call, so an instance event would have no subscribers on the instance that does the work. The cost is that a static event keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes. I put that in the documentation of SesionCambiada, since it is the mistake most likely to be made with it.

The moment of the announcement needs care. In both sign-in methods UsuarioActual is assigned while the AppDbContext is still open. If I raised the event at that point, a subscriber that opens its own context to store a shift would run inside the lifetime of ours, which could lead to contention depending on the database. So I move the declaration of user outside the using block, return false from inside it on failure, and change the session only after the context is disposed.

That reshapes the conditions, so I check them. Login returns false for a null user and, at the end, for a password that VerifyPassword refuses; joining the two with an or gives the same answers, and the null test still comes first. In ForceLogin the success condition is a non-null user and an equal token. Its negation is a null user or a different token, again with the null test first, so RememberToken is never called with null. The replacement of an old SHA-256 hash still happens before the context closes, under the same StartsWith condition.

Take Login("admin", "admin123") with nobody signed in and a matching stored password. Under the present lines it returns true and UsuarioActual becomes that user, and that is the whole effect on the session. Under the new lines it returns true with the same user in UsuarioActual, InicioSesion holds the local time, and one event arrives with Anterior null, Actual the admin user, Motivo equal to Password and DuracionAnterior null. With a wrong password both versions return false and leave UsuarioActual alone, and no event is raised.

Now take Logout after a session that began at 09:00 and ends at 17:30. Today the property becomes null and the eight and a half hours are lost. With the change the property becomes null just the same, and the event carries the former user in Anterior, null in Actual, Cierre as the reason and 8:30:00 as DuracionAnterior. InicioSesion and DuracionSesion then both read null.

Logout can also be called with nobody signed in, and the tests do use it as a way to reset the session. That is not a change, so CambiarSesion returns early when both the old and the new user are null. The opposite case, signing in while someone else is still signed in, is a real change: the event carries both users and the length of the first session. Signing in again as the same user also counts, because a new session starts and the clock goes back to zero. I prefer that to comparing user ids, since the person did sign in again.

I keep the start in UTC and convert only when InicioSesion is read. If a session starts at 01:30 local time, the clock jumps from 02:00 to 03:00, and the person leaves at 05:30, subtracting local times would give four hours when only three have passed. Subtracting UTC values gives three. A manual correction of the system clock would still show in the duration. I accept that, because a monotonic timer would then disagree with the displayed start time.

The state is complete before the event goes out. A subscriber that reads UsuarioActual or InicioSesion inside its handler sees the new session, and one that calls Logout from there finds something consistent to close. An exception thrown by a handler travels to whoever called Login, ForceLogin or Logout, with the session already changed. I do not swallow it, because that would hide a broken subscriber. With no subscribers the null-conditional call does nothing, so existing callers behave as before.

The event data goes into its own small class with read-only properties, and the reason is an enum, so a subscriber can tell a typed password from a remembered token without parsing text. Anterior and Actual are the same Usuario objects the session holds, not copies. The getter UsuarioActual keeps its name and type, and nothing stored in the database or in the local settings changes shape.

Tests should pin down that a good Login raises exactly one event with the right reason, that a failed Login or ForceLogin raises none and keeps the earlier user, and that a second Logout in a row is silent. Another should sign in over an open session and check both users and a non-null DuracionAnterior. A handler that opens its own context and reads from it would guard the order of disposal and announcement. Because everything here is static, each test has to unsubscribe and sign out when it ends, or it will disturb the next one.

@@ -4,6 +4,8 @@
  * stored plain SHA-256 hex digest in the salted PBKDF2 format. ForceLogin instead accepts an HMAC
  * token derived from the stored hash. HashPassword and VerifyPassword share the
  * "pbkdf2$count$salt$hash" layout, and RegistrarUsuario creates accounts in it.
+ * Every session change goes through CambiarSesion, which also keeps the start time and raises
+ * SesionCambiada once the database context is closed.
  */
 using PrivaNo.Data;
 using PrivaNo.Core.Entities;
@@ -14,6 +16,17 @@
 
 namespace PrivaNo.Services
 {
+    /// <summary>What caused a change of the signed-in user.</summary>
+    public enum MotivoSesion
+    {
+        /// <summary>Login accepted a password.</summary>
+        Password,
+        /// <summary>ForceLogin accepted a remembered token.</summary>
+        TokenRecordado,
+        /// <summary>Logout closed the session.</summary>
+        Cierre
+    }
+
     public class AuthService
     {
         /// <summary>
@@ -22,45 +35,71 @@
         /// </summary>
         public static Usuario UsuarioActual { get; private set; }
 
+        // Kept in UTC so that a daylight saving change during a shift does not alter its duration.
+        private static DateTime? _inicioUtc;
+
+        /// <summary>Local time at which the current session began; null when nobody is signed in.</summary>
+        public static DateTime? InicioSesion => _inicioUtc?.ToLocalTime();
+
+        /// <summary>Time elapsed in the current session; null when nobody is signed in.</summary>
+        public static TimeSpan? DuracionSesion => DateTime.UtcNow - _inicioUtc;
+
+        /// <summary>
+        /// Raised on the calling thread after the signed-in user changes. It is static, so a form
+        /// that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SesionCambiadaEventArgs> SesionCambiada;
+
         public bool Login(string username, string password)
         {
+            Usuario user;
             using (var context = new AppDbContext())
             {
                 // Inactive users are filtered out in the query, so they get the same false result
                 // as an unknown name.
-                var user = context.Usuarios.FirstOrDefault(u => u.Username == username && u.Activo);
-                if (user == null) return false;
-
-                if (VerifyPassword(password, user.PasswordHash))
-                {
-                    // Un hash SHA-256 sin sal (versiones anteriores, admin de fábrica) se reemplaza al entrar.
-                    if (!user.PasswordHash.StartsWith("pbkdf2$")) { user.PasswordHash = HashPassword(password); context.SaveChanges(); }
-                    UsuarioActual = user;
-                    return true;
-                }
-            }
-            return false;
+                user = context.Usuarios.FirstOrDefault(u => u.Username == username && u.Activo);
+                if (user == null || !VerifyPassword(password, user.PasswordHash)) return false;
+
+                // Un hash SHA-256 sin sal (versiones anteriores, admin de fábrica) se reemplaza al entrar.
+                if (!user.PasswordHash.StartsWith("pbkdf2$")) { user.PasswordHash = HashPassword(password); context.SaveChanges(); }
+            }
+            // Outside the using block, so that subscribers can open a context of their own.
+            CambiarSesion(user, MotivoSesion.Password);
+            return true;
         }
 
         public void Logout()
         {
-            UsuarioActual = null;
+            CambiarSesion(null, MotivoSesion.Cierre);
+        }
+
+        private void CambiarSesion(Usuario nuevo, MotivoSesion motivo)
+        {
+            var anterior = UsuarioActual;
+            // Closing a session when none is open is not a change.
+            if (anterior == null && nuevo == null) return;
+
+            DateTime ahora = DateTime.UtcNow;
+            TimeSpan? duracionAnterior = ahora - _inicioUtc;
+
+            // The state is complete before the event, so handlers already see the new session.
+            UsuarioActual = nuevo;
+            _inicioUtc = nuevo == null ? (DateTime?)null : ahora;
+            SesionCambiada?.Invoke(this, new SesionCambiadaEventArgs(anterior, nuevo, motivo, duracionAnterior));
         }
 
         public bool ForceLogin(string username, string token)
         {
+            Usuario user;
             using (var context = new AppDbContext())
             {
-                var user = context.Usuarios.FirstOrDefault(u => u.Username == username && u.Activo);
+                user = context.Usuarios.FirstOrDefault(u => u.Username == username && u.Activo);
                 // The token is recomputed from the current PasswordHash, so a token issued before
                 // Login upgraded a legacy hash to PBKDF2 no longer matches.
-                if (user != null && token == RememberToken(user))
-                {
-                    UsuarioActual = user;
-                    return true;
-                }
-            }
-            return false;
+                if (user == null || token != RememberToken(user)) return false;
+            }
+            CambiarSesion(user, MotivoSesion.TokenRecordado);
+            return true;
         }
 
         /// <summary>
@@ -149,4 +188,27 @@
             }
         }
     }
+
+    /// <summary>Data of AuthService.SesionCambiada.</summary>
+    public class SesionCambiadaEventArgs : EventArgs
+    {
+        public SesionCambiadaEventArgs(Usuario anterior, Usuario actual, MotivoSesion motivo, TimeSpan? duracionAnterior)
+        {
+            Anterior = anterior;
+            Actual = actual;
+            Motivo = motivo;
+            DuracionAnterior = duracionAnterior;
+        }
+
+        /// <summary>User of the session that ended; null if nobody was signed in.</summary>
+        public Usuario Anterior { get; }
+
+        /// <summary>User of the session that begins; null after Logout.</summary>
+        public Usuario Actual { get; }
+
+        public MotivoSesion Motivo { get; }
+
+        /// <summary>Length of the session that ended; null if nobody was signed in.</summary>
+        public TimeSpan? DuracionAnterior { get; }
+    }
 }
